Our 360° prism target holds a lock mode that can be changed at any time, but nothing tells the rest of the driver when that happens. Code that has to keep the instrument in step with the target, such as re-arming or dropping prism lock, has to poll the property or wrap every assignment itself. The target should announce real changes of its lock mode so that interested code can react. Setting the mode it already has should stay silent. Rejected values and construction should not produce a notification. Existing behaviour, including the exceptions thrown, must stay as it is.

Today `TargetLockMode` is a plain validated property. The setter checks that the value is in the list that `ListSupportedTargetLockModes()` returns. If it is not, it throws an `ArgumentException` with the parameter name "value". Otherwise it stores the value in `_current_prism360DegreeLockMode`. A change to the lock mode leaves no trace beyond the new field value. Any component that must react to the change has no hook. The target is the natural owner of that state, so it is the right place to announce the change. It is also the only place that sees every assignment.

I want a standard .NET event, `TargetLockModeChanged`, of type `EventHandler`. The change itself is fully described by the target's own `TargetLockMode` after the fact, so subscribers can read the new mode from the sender. A dedicated EventArgs type with previous and new values would need a whole new class for little gain. Any caller that needs the previous mode can keep it. I raise the event through a `protected virtual OnTargetLockModeChanged`, which is the usual pattern. A derived target can then hook the change without subscribing to itself. The handler is copied to a local before the null check, so a subscriber that detaches on another thread cannot cause a null dereference.

The event should fire only for real changes. The setter compares the incoming value with the stored one and returns early when they are equal. Assigning the current mode is then a no-op and subscribers see no noise. Validation stays ahead of everything. An unsupported value throws exactly as today, and the field and the event are left untouched.

Construction needs care. The constructor currently assigns through the `TargetLockMode` setter. If it kept doing that, the constructor would call the virtual `OnTargetLockModeChanged` whenever the initial mode differs from the enum's default. A derived override would then run before its own constructor body, which is a classic trap. Nobody can have subscribed yet, so the notification would be meaningless anyway. I therefore move the membership check into a private `ValidateTargetLockMode` helper. The constructor calls it and then writes the field directly, and the setter uses the same helper.

The helper keeps the exception text and the parameter name "value" as they are, so the exception is the same whether the bad mode arrives through the constructor or the setter. It still calls `ListSupportedTargetLockModes().Contains(...)` the same way as before. A null supported list therefore still ends in the same `ArgumentNullException` from LINQ as today.

Some examples. Take a target built with supported modes { On, Off } and initial mode On. Today, setting `TargetLockMode = Off` just changes the field. With the new lines the field becomes Off and `TargetLockModeChanged` fires once, with the target as sender and `EventArgs.Empty`. Setting Off a second time does nothing and fires nothing. Now take a target whose supported modes are only { On }. Assigning Off throws `ArgumentException` now and afterwards, and no handler runs. A constructor call with supported modes { Off } and initial mode On still throws `ArgumentException`. A target built with { On } and initial On still reports `TargetType` 19, because the base constructor call is unchanged.

Nothing else in the class needs adjusting. `ListSupportedTargetLockModes()` and the stored list stay as they are, as does the getter. The property's summary and its documented exception remain true. The only behaviour a caller can notice is the new event.

Tests should cover these cases. Changing to a different supported mode raises the event exactly once, with the target as sender, and the new mode is visible from the handler. Assigning the same mode raises nothing. An unsupported value throws and raises nothing, and leaves the old mode in place. Construction never calls an overridden `OnTargetLockModeChanged`; a small derived test class that counts calls can pin that down. The existing constructor tests for the target type and for the rejected initial mode should keep passing unchanged.

@@ -41,12 +41,19 @@
             : base(supportedWorkingModes, initialWorkingMode, targetSize, TargetType.Prism360Degree)
         {
             this._supportedPrism360DegreeLockModes = supportedPrism360DegreeLockModes;
-            TargetLockMode = initialTargetLockMode;
+            ValidateTargetLockMode(initialTargetLockMode);
+            _current_prism360DegreeLockMode = initialTargetLockMode;
         }
         #endregion
 
         #region IPrism360Target members
          private Prism360DegreeTargetLockMode _current_prism360DegreeLockMode;
+
+        /// <summary>
+        /// Raised after <see cref="TargetLockMode"/> has changed to a different value.
+        /// Not raised during construction or when the current value is assigned again.
+        /// </summary>
+        public event EventHandler TargetLockModeChanged;
 
         /// <summary>
         /// Target lock mode.
@@ -60,12 +67,15 @@
             }
             set
             {
-                if (this.ListSupportedTargetLockModes().Contains(value) == false)
+                ValidateTargetLockMode(value);
+
+                if (_current_prism360DegreeLockMode == value)
                 {
-                    throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
+                    return;
                 }
 
                 _current_prism360DegreeLockMode = value;
+                OnTargetLockModeChanged(EventArgs.Empty);
             }
         }
 
@@ -78,6 +88,27 @@
             return _supportedPrism360DegreeLockModes;
         }
 
+        /// <summary>
+        /// Raises the <see cref="TargetLockModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnTargetLockModeChanged(EventArgs e)
+        {
+            EventHandler handler = TargetLockModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ValidateTargetLockMode(Prism360DegreeTargetLockMode value)
+        {
+            if (this.ListSupportedTargetLockModes().Contains(value) == false)
+            {
+                throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
+            }
+        }
+
         private readonly IEnumerable<Prism360DegreeTargetLockMode> _supportedPrism360DegreeLockModes;
 
         #endregion
